The logger ignores its own configuration in several ways. Every category is written even when its LOG_NEED_* switch is off, because the switches are never consulted. If the configured log folder does not exist, every call fails with a message box instead of writing. With LOG_MAX_FILES set to 1 or less, the file is never reset once it passes the size limit, and files over int.MaxValue bytes are never rotated. A failed rotation also drops the entry being written.

The logger should respect these settings, and callers should be able to ask whether a category is on before building an expensive message.

Today every public entry point on Logger ends in the private Log method. That method takes the lock, asks GetFileName for the path, runs ChkFile, opens the file in append mode and writes. Nowhere on that path is IsOutPutCat called. The LOG_NEED_TRACE, LOG_NEED_ERROR, LOG_NEED_DEBUG and LOG_NEED_SQL switches are therefore dead settings. For example, with LOG_NEED_DEBUG false, DebugLog("x") still writes a "===== Application Admin:... =====" header and the line x to Debug.log.

The fix for the switches is simple. Log asks IsOutPutCat first and returns before the lock is taken, so a disabled category costs no lock and no file access. I put the check inside the outer try. If reading a Properties value ever throws, it then still ends in the same message box and standard-error report as any other failure, instead of escaping to the caller.

SystemLog(CustomException) does work before it reaches Log: it resolves the message code through Messages. When the error log is off, that lookup is wasted, and it could throw if Messages has not been loaded. So SystemLog returns at the top when the error switch is off.

LogMsg.Log has the same problem on a larger scale. It looks up FORMCE001 and builds a timestamped string with the stack trace. To let callers skip such work, I expose four read-only properties: IsDebugEnabled, IsTraceEnabled, IsErrorEnabled and IsSqlEnabled. Each just returns IsOutPutCat for its category. LogMsg.Log then returns right after the shared Logger exists if IsErrorEnabled is false. It still creates its Log folder first, as today.

I considered a different shape: check the switch in each public wrapper such as DebugLog and ErrorLog. That would mean eight copies of the same test. It would also leave the private SystemLog(string) overload, which goes through ErrorLog, relying on the wrapper. Putting the single check in Log covers every path. The early returns in SystemLog and LogMsg only avoid work that would be thrown away anyway.

The second weakness is the folder. InitLoggerSetting builds paths from StartupPath + LOG_DIR, and for a named error log from GblVal.AppPath + LOG_DIR. Nothing in Logger creates those folders. LogMsg.Log creates a folder named Log under the startup path, but that is probably the same folder only when LOG_DIR is exactly a backslash followed by Log. For the error log, GblVal.AppPath would also have to equal the startup path.

When the folder is missing, new FileStream with FileMode.Append throws DirectoryNotFoundException. That is an IOException, so the inner catch shows a message box and the entry is lost, on every single call. I add a small EnsureFolder helper. It takes Path.GetDirectoryName of the file name and creates that folder with Directory.CreateDirectory when it is non-empty and missing. CreateDirectory also creates missing parents. ChkFile calls it first, since ChkFile is already the step that prepares the file before it is opened. If creating the folder fails, the failure lands in the same catch blocks that a failed FileStream lands in today, so the reporting does not change.

The third weakness is rotation. ChkFile casts FileInfo.Length to int. In C#'s default unchecked context, a file larger than int.MaxValue bytes wraps to a negative number, so it never compares greater than LOG_MAX_FILE_SIZE and grows forever. I read the length as a long. I also replace the FileNotFoundException catch with an explicit FileInfo.Exists test. A missing file has nothing to rotate, so it returns early, and the folder has just been ensured anyway.

The FileBackUp comment says that with LOG_MAX_FILES 1 or less the loop does not run. That is accurate, and it means the size limit is silently ignored: the file keeps growing. Take LOG_MAX_FILES at 1 and a Debug.log just over the limit. The loop starts at inx 0, the condition inx > 0 fails, nothing happens, and the next entry is appended to the oversized file. Under the new lines, that setting means no backups are kept. The file itself is deleted, and the append creates a fresh Debug.log holding only the new entry. Settings of 2 or more keep the existing shifting loop untouched. With 3, name_1 still moves to name_2 and name moves to name_1.

A failed rotation is the last gap. If a backup is held open by another process, CopyTo or Delete throws inside FileBackUp. Today that IOException reaches the inner catch in Log, shows a message box, and the entry never gets written. An UnauthorizedAccessException reaches the outer catch with the same result. I wrap the FileBackUp call in ChkFile and catch both types. Each is reported only on standard error, and the entry is then appended to the current, still oversized file. Losing log lines because housekeeping failed is worse than a file that runs over its limit until the next successful rotation. This is a visible difference for callers: a rotation failure no longer pops up a message box. Failures to open or write the file itself still do.

Several comments become wrong and need updating: the file header, the LogMsg note that both paths need Messages.Load, the InitLoggerSetting summary, the SystemLog summary, the Log summary, and the ChkFile and FileBackUp summaries. I also give IsOutPutCat a short summary. It reads its switch on every call and sends an unknown category to the error switch, so callers of the new properties see the current setting. Nothing about file names, backup naming, entry format or the header line changes. Those are on-disk formats that people or tools may already read.

Edge cases: a file name without a folder part gives an empty directory name, and EnsureFolder leaves it alone. A null file name behaves as before, because FileInfo throws and the outer catch reports it. When several categories fall back to Debug.log, each is still gated by its own switch. So with SQL off and debug on, SqlLog writes nothing even though it shares the debug file.

Tests should pin down several things. A disabled category creates no file at all. A missing LOG_DIR folder is created and the first entry lands in it. With LOG_MAX_FILES 1 and a tiny LOG_MAX_FILE_SIZE, two writes leave a file holding only the second entry. With 3, the backup chain still shifts as before. A locked name_1 leaves the new entry appended to the main file. LogMsg.Log with the error switch off writes nothing and does not touch Messages.

@@ -1,9 +1,10 @@
 /*
  * Writes log text to files. LogMsg.Log is the entry point for exceptions: it creates a Log folder
  * under the startup directory, builds one shared Logger on first use, and sends the exception to
- * the error log as a coded or timestamped message. Logger maps each category to a file, rotates a
- * file once it passes a size limit, and appends one entry per call under a lock shared by all
- * instances.
+ * the error log as a coded or timestamped message when error logging is switched on. Logger maps
+ * each category to a file, writes only the categories whose LOG_NEED_* switch is on, creates the
+ * folder of a log file when it is missing, rotates a file once it passes a size limit, and appends
+ * one entry per call under a lock shared by all instances.
  */
 using System;
 using System.IO;
@@ -33,9 +34,16 @@
 					log = new Logger("Application", "Admin");
 				}
 				
+				// With the error log switched off nothing would be written, so the message text is
+				// not even looked up.
+				if (!log.IsErrorEnabled)
+				{
+					return;
+				}
+				
 				// A CustomException carries a message code, so its text comes from Messages. Other
 				// exceptions get a generic coded line, then their own message and stack trace.
-				// Both paths need Messages.Load to have run.
+				// When the error log is on, both paths need Messages.Load to have run.
 				if (ex is CustomException)
 				{
 					log.SystemLog((CustomException)ex);
@@ -85,11 +93,48 @@
 		}
 		#endregion
 		
+		#region Switches
+		/// <summary>
+		/// True when debug entries are written, as set by LOG_NEED_DEBUG. Callers can test it
+		/// before building an expensive message.
+		/// </summary>
+		public bool IsDebugEnabled
+		{
+			get { return IsOutPutCat(LogCat.DEBUG); }
+		}
+		
+		/// <summary>
+		/// True when trace entries are written, as set by LOG_NEED_TRACE.
+		/// </summary>
+		public bool IsTraceEnabled
+		{
+			get { return IsOutPutCat(LogCat.TRACE); }
+		}
+		
+		/// <summary>
+		/// True when error entries are written, as set by LOG_NEED_ERROR. SystemLog and
+		/// LogMsg.Log skip their message lookups when it is false.
+		/// </summary>
+		public bool IsErrorEnabled
+		{
+			get { return IsOutPutCat(LogCat.ERROR); }
+		}
+		
+		/// <summary>
+		/// True when SQL entries are written, as set by LOG_NEED_SQL.
+		/// </summary>
+		public bool IsSqlEnabled
+		{
+			get { return IsOutPutCat(LogCat.SQL); }
+		}
+		#endregion
+		
 		#region Settings
 		/// <summary>
 		/// Debug.log under the startup directory is the default: SQL, trace and error logs use it
 		/// when their file names are null or empty. A named error log is rooted at GblVal.AppPath
-		/// instead of the startup directory.
+		/// instead of the startup directory. The folders are only named here; each one is created
+		/// on the first write that goes to a file in it.
 		/// </summary>
 		private void InitLoggerSetting()
 		{
@@ -167,10 +212,16 @@
 		
 		/// <summary>
 		/// Uses the message text with its %...% placeholder filled when MsgReplace is set. It then
-		/// writes the text, a timestamp and the exception's stack trace to the error log.
+		/// writes the text, a timestamp and the exception's stack trace to the error log. When the
+		/// error log is switched off it returns at once, without looking up the message.
 		/// </summary>
 		public void SystemLog(CustomException ex)
 		{
+			if (!IsOutPutCat(LogCat.ERROR))
+			{
+				return;
+			}
+			
 			String msg ;
 			
 			if(ex.MsgReplace == null) msg = GetMessage(ex.MsgCd);
@@ -188,16 +239,22 @@
 		}
 		
 		/// <summary>
-		/// The lock is on the Logger type object, which every instance shares, so writes from
-		/// separate Logger objects never interleave. Rotation is checked before the file is opened
-		/// in append mode, which creates a missing file. Only debug and trace entries get the
-		/// header line. IO errors go to a message box and standard error, and the writer is closed
-		/// either way.
+		/// A category whose LOG_NEED_* switch is off is dropped before the lock is taken, so no
+		/// file is touched for it. Otherwise the lock is on the Logger type object, which every
+		/// instance shares, so writes from separate Logger objects never interleave. The folder is
+		/// created and rotation is checked before the file is opened in append mode, which creates
+		/// a missing file. Only debug and trace entries get the header line. IO errors go to a
+		/// message box and standard error, and the writer is closed either way.
 		/// </summary>
 		private void Log( LogCat iLogCat, object obj )
 		{
 			try
 			{
+				if (!IsOutPutCat(iLogCat))
+				{
+					return;
+				}
+				
 				StreamWriter writer = null;
 				lock(this.GetType())
 				{
@@ -260,6 +317,10 @@
 			Write(w, "===== " + sInfoStr + ":" + System.DateTime.Now.ToString() +" =====");
 		}
 		
+		/// <summary>
+		/// Reads the LOG_NEED_* switch of a category on every call, so it follows the current
+		/// value of the setting. An unknown category follows the error switch.
+		/// </summary>
 		private bool IsOutPutCat(LogCat iLogCat)
 		{
 			switch(iLogCat)
@@ -295,36 +356,73 @@
 		}
 		
 		/// <summary>
-		/// FileInfo.Length throws FileNotFoundException for a missing file, which leaves the size
-		/// at 0, so no rotation happens.
+		/// Creates the folder of the log file when it is missing, then rotates the file once it
+		/// passes LOG_MAX_FILE_SIZE. The size is read as a long, so files over int.MaxValue bytes
+		/// are still measured correctly. A missing file has nothing to rotate. A failed rotation,
+		/// such as a backup held open elsewhere, is reported on standard error only; the entry is
+		/// then appended to the current file instead of being lost.
 		/// </summary>
 		private void ChkFile(string filename)
 		{
-			int fileSize = 0 ;
-			try
-			{
-				System.IO.FileInfo fileinfo = new FileInfo(filename);
-				fileSize = (int) fileinfo.Length;
-			}
-			catch (FileNotFoundException)
-			{
-				//Chk Only 
-			}
+			EnsureFolder(filename);
+			
+			System.IO.FileInfo fileinfo = new FileInfo(filename);
+			if (!fileinfo.Exists)
+			{
+				return;
+			}
+			
+			long fileSize = fileinfo.Length;
 			if (fileSize > Properties.LOG_MAX_FILE_SIZE)
 			{
-				FileBackUp(filename);
+				try
+				{
+					FileBackUp(filename);
+				}
+				catch (IOException e)
+				{
+					System.Console.Error.WriteLine(e.ToString());
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					System.Console.Error.WriteLine(e.ToString());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Creates the folder that holds the log file, with any missing parents. A name without a
+		/// folder part is left alone.
+		/// </summary>
+		private void EnsureFolder(string filename)
+		{
+			string folder = System.IO.Path.GetDirectoryName(filename);
+			if (folder != null && folder.Length > 0 && !System.IO.Directory.Exists(folder))
+			{
+				System.IO.Directory.CreateDirectory(folder);
 			}
 		}
 		
 		/// <summary>
 		/// Shifts backups up by one, from oldest to newest. With LOG_MAX_FILES 3, name_1 is copied
 		/// to name_2 (an existing name_2 is deleted first) and removed; then name is copied to
-		/// name_1 and removed, so the next write starts a new file. With LOG_MAX_FILES 1 or less,
-		/// the loop does not run.
+		/// name_1 and removed, so the next write starts a new file. With LOG_MAX_FILES 1 or less no
+		/// backup is kept: the file itself is deleted, so the next write still starts a new file
+		/// instead of growing past the size limit.
 		/// </summary>
 		private void FileBackUp(string filename)
 		{
 			System.IO.FileInfo fileinfo = null;
+			if (Properties.LOG_MAX_FILES <= 1)
+			{
+				fileinfo = new FileInfo(filename);
+				if (fileinfo.Exists)
+				{
+					fileinfo.Delete();
+				}
+				return;
+			}
+			
 			for(int inx = Properties.LOG_MAX_FILES - 1; inx > 0 ; inx--)
 			{
 				string suffix = "";
